For each table we push to an IPS site, the only thing we can ask the database for is the rows the site has not received yet. Nothing says how many that is, how many there are in all, or how old the oldest waiting one is, so an administrator cannot tell a site that is nearly up to date from one that is far behind.

Make that progress available per pusher, separately for modifications and suppressions, with a percentage that reaches 100 only when nothing is waiting. The existing read queries must keep exactly the same SQL.

Today a pusher answers one question only. `ComputeGetDataQuery` is abstract, and each of the two pushers builds its own SELECT and immediately passes it to `DepuisRevision`. What comes out is the list of rows later than the revision given by `@date` and `@id`, in revision order. To know how much is left, someone has to read all of those rows, labels and prices included, and count them on the client.

The cause is that the set of rows belonging to a site and the restriction to the ones it lacks are fused inside each override. The unfiltered SELECT exists only as an argument, for the time of a string concatenation. Nothing outside the override can reuse it, although it is exactly what a total needs.

The cheapest idea is to wrap the existing query in a `SELECT COUNT(*)`. That gives the number of waiting rows, but not the total, because the rows the site already has are filtered out before the count sees them. Without a total there is no percentage: 40 waiting rows mean something very different out of 50 than out of 20000. It would also carry an `ORDER BY` that serves no purpose in a count.

So I separate the two concerns. Each pusher supplies its bare SELECT through a protected `ComputeSelect`, and the base class builds both queries from it. `ComputeGetDataQuery` becomes an ordinary method that passes this SELECT to `DepuisRevision`, and a new `ComputeCountQuery` aggregates over the same SELECT. Data and count then cannot disagree about which rows belong to the site, which they would sooner or later do if each pusher carried a second handwritten FROM and WHERE.

The test for "later than the revision" must also be the same in both. I move it into a constant, `_ApresRevision`, used in the WHERE of the read query and in the CASE expressions of the count. The concatenation gives back the same read SQL, character for character, including the single space before `ORDER BY`. This matters because the sender relies on that ordering to record how far the site has got, and I have no reason to disturb it.

The count query returns one row with three columns: all rows of the requested type, the waiting ones, and the smallest revision date among the waiting ones. `COUNT(CASE WHEN … THEN 1 END)` ignores the NULL that the CASE yields for rows already received, and `MIN` does the same. The parameters are those of the read query, so a caller can fill the command the same way: the sender already sets `date` and `id` from `Status.Revision`. `@date` and `@id` simply appear more than once, which named parameters allow.

An example shows the comparison at work. Take a site whose revision is 2024-03-01 10:00 with id "15", and three published models: 12 and 9, both dated 2024-03-01 10:00, and 20, dated 2024-02-28. Under the present lines the only query available returns the single row for model 9. Its date equals `@date` and "9" is greater than "15", since `revision_id` is cast to text. Model 12 does not pass because "12" sorts before "15", and model 20 is older. The new read query returns that same row, and the count query returns 3, 1 and 2024-03-01 10:00. Counting with numeric ids would have announced 0 waiting while a row was still to go, which is another reason to share the condition.

To read that row I add a small class, `ipsAvancement`, with a static `Lire` taking an `IDataRecord`. Leaving the three columns to each caller would mean repeating the order of the columns and the NULL case everywhere. `IDataRecord` needs `System.Data`, and it keeps the class independent of the database driver. `COUNT` gives a bigint in PostgreSQL, hence `GetInt64` and `long` fields.

Two edge cases decide the percentage. A table with no row at all for the site would divide by zero; nothing is waiting there, so I answer 100. Otherwise the integer division rounds down: 1 waiting row out of 1000 gives 99, not 100, so a full percentage really does mean finished. In the example above, 2 rows received out of 3 give 66.

The oldest date is NULL when nothing is waiting, and `Lire` turns that into a null `DateTime?`. A row without any modification date already gets '0001-01-01' from the `COALESCE`, so such a row, when waiting, makes the oldest date '0001-01-01'. I leave it that way: it is the date under which the row is really ordered, and hiding it would make the number and the date contradict each other.

I considered a new value in `IPSIOQueryType` instead of a separate method. `ipsSite.GetPusherQuery` takes that type and probably keeps its queries by value, and other code may well go through the values to decide what to send, so a third one could end up being treated as data for the site. A separate method leaves the enumeration and the exchange alone. The one constraint I introduce is that a class deriving from `ipsPusher` now has to supply `ComputeSelect`. The two pushers here do so, and whether another one exists elsewhere still has to be checked.

Tests should first pin the read SQL of both pushers, for both query types, against its present text. Then the count query should be run on a small data set with rows before the revision, at the same date with a smaller and a larger text id, and after it. Finally `ipsAvancement` should be tested for zero rows, for everything received with a NULL date, and for one waiting row out of 1000, which must stay at 99.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using LoadResources;
 
 namespace sydaZo.IPSIO
@@ -26,13 +27,35 @@
 			/// colonnes (revision_date, revision_id) donnent la révision de la ligne ; paramètres @site, @magasin
 			/// (no_si_site et magasin du site), @date et @id (la révision que le site a déjà)
 			/// </summary>
-			public abstract string ComputeGetDataQuery(ipsSite Site, IPSIOQueryType QueryType);
+			public string ComputeGetDataQuery(ipsSite Site, IPSIOQueryType QueryType)
+			{
+				return DepuisRevision(ComputeSelect(Site, QueryType));
+			}
+
+			/// <summary>
+			/// Requête SQL de l'avancement du site pour ce type de requête : une seule ligne (nb_lignes, nb_en_attente,
+			/// plus_ancienne), à lire par ipsAvancement.Lire ; mêmes paramètres que ComputeGetDataQuery
+			/// </summary>
+			public string ComputeCountQuery(ipsSite Site, IPSIOQueryType QueryType)
+			{
+				return "SELECT COUNT(*) AS nb_lignes, COUNT(CASE WHEN " + _ApresRevision + " THEN 1 END) AS nb_en_attente, " +
+					"MIN(CASE WHEN " + _ApresRevision + " THEN q.revision_date END) AS plus_ancienne " +
+					"FROM (" + ComputeSelect(Site, QueryType) + ") AS q";
+			}
+
+			/// <summary>
+			/// Toutes les lignes du site pour ce type de requête, sans filtre de révision ni ordre : ses deux premières
+			/// colonnes sont revision_date et revision_id
+			/// </summary>
+			protected abstract string ComputeSelect(ipsSite Site, IPSIOQueryType QueryType);
+
+			/// <summary>Condition d'une ligne q postérieure à la révision (@date, @id) : le site ne l'a pas encore</summary>
+			private const string _ApresRevision = "q.revision_date > @date OR (q.revision_date = @date AND q.revision_id > @id)";
 
 			/// <summary>Les lignes de Select postérieures à la révision (@date, @id), dans l'ordre des révisions</summary>
 			protected static string DepuisRevision(string Select)
 			{
-				return "SELECT * FROM (" + Select + ") AS q WHERE q.revision_date > @date OR (q.revision_date = @date AND q.revision_id > @id) " +
-					"ORDER BY q.revision_date, q.revision_id";
+				return "SELECT * FROM (" + Select + ") AS q WHERE " + _ApresRevision + " ORDER BY q.revision_date, q.revision_id";
 			}
 		}
 
@@ -42,15 +65,15 @@
 			public override string ID { get { return "modeles"; } }
 			public override string HumanName { get { return LoadPack.Translate("Modèles"); } }
 
-			public override string ComputeGetDataQuery(ipsSite Site, IPSIOQueryType QueryType)
+			protected override string ComputeSelect(ipsSite Site, IPSIOQueryType QueryType)
 			{
 				bool Modifications = QueryType == IPSIOQueryType.Modifications;
-				return DepuisRevision("SELECT COALESCE(GREATEST(sic.t_lastmodif, c.t_lastmodif, m.t_lastmodif), '0001-01-01') AS revision_date, " +
+				return "SELECT COALESCE(GREATEST(sic.t_lastmodif, c.t_lastmodif, m.t_lastmodif), '0001-01-01') AS revision_date, " +
 					"c.no_critmod::text AS revision_id, c.no_critmod" +
 					(Modifications ? ", m.no_modele, m.code_modele, m.libelle, c.libelle AS libelle_critmod, ma.nom AS marque" : "") +
 					" FROM si_critmod AS sic JOIN critmod AS c ON (c.no_critmod = sic.no_critmod) JOIN modele AS m ON (m.no_modele = c.no_modele)" +
 					" LEFT JOIN marque AS ma ON (ma.no_marque = m.no_marque)" +
-					" WHERE sic.no_si_site = @site AND " + (Modifications ? "" : "NOT ") + "(sic.published > 0 AND c.quarantaine = 0)");
+					" WHERE sic.no_si_site = @site AND " + (Modifications ? "" : "NOT ") + "(sic.published > 0 AND c.quarantaine = 0)";
 			}
 		}
 
@@ -60,20 +83,45 @@
 			public override string ID { get { return "articles"; } }
 			public override string HumanName { get { return LoadPack.Translate("Stocks et prix"); } }
 
-			public override string ComputeGetDataQuery(ipsSite Site, IPSIOQueryType QueryType)
+			protected override string ComputeSelect(ipsSite Site, IPSIOQueryType QueryType)
 			{
 				bool Modifications = QueryType == IPSIOQueryType.Modifications;
-				return DepuisRevision("SELECT COALESCE(GREATEST(sic.t_lastmodif, a.t_lastmodif), '0001-01-01') AS revision_date, " +
+				return "SELECT COALESCE(GREATEST(sic.t_lastmodif, a.t_lastmodif), '0001-01-01') AS revision_date, " +
 					"a.no_article::text AS revision_id, a.no_article" +
 					(Modifications ? ", a.no_critmod, t.libelle AS taille, a.stock, a.pva" : "") +
 					" FROM article AS a JOIN si_critmod AS sic ON (sic.no_critmod = a.no_critmod AND sic.no_si_site = @site)" +
 					" JOIN critmod AS c ON (c.no_critmod = a.no_critmod) LEFT JOIN libtaille AS t ON (t.no_libtaille = a.no_libtaille)" +
-					" WHERE a.no_magasin = @magasin AND " + (Modifications ? "" : "NOT ") + "(a.quarantaine = 0 AND sic.published > 0 AND c.quarantaine = 0)");
+					" WHERE a.no_magasin = @magasin AND " + (Modifications ? "" : "NOT ") + "(a.quarantaine = 0 AND sic.published > 0 AND c.quarantaine = 0)";
 			}
 		}
 
 		/// <summary>Les pousseurs de chaque site, dans l'ordre de leurs envois</summary>
 		public static readonly ipsPusher[] Liste = { new ipsPusherModeles(), new ipsPusherArticles() };
+	}
+
+	/// <summary>Avancement d'un pousseur sur un site pour un type de requête (résultat de ipsPusher.ComputeCountQuery)</summary>
+	public class ipsAvancement
+	{
+		/// <summary>Nombre total de lignes, que le site les ait déjà reçues ou non</summary>
+		public long Lignes;
+		/// <summary>Nombre de lignes que le site n'a pas encore reçues</summary>
+		public long EnAttente;
+		/// <summary>Date de révision de la plus ancienne ligne en attente (null : rien n'attend)</summary>
+		public DateTime? PlusAncienne;
+
+		/// <summary>Part des lignes reçues, arrondie en dessous : 100 seulement quand rien n'attend</summary>
+		public int Pourcentage { get { return Lignes == 0 ? 100 : (int)((Lignes - EnAttente) * 100 / Lignes); } }
+
+		/// <summary>Lit la ligne courante du résultat de ComputeCountQuery</summary>
+		public static ipsAvancement Lire(IDataRecord Ligne)
+		{
+			return new ipsAvancement
+			{
+				Lignes = Ligne.GetInt64(0),
+				EnAttente = Ligne.GetInt64(1),
+				PlusAncienne = Ligne.IsDBNull(2) ? (DateTime?)null : Ligne.GetDateTime(2)
+			};
+		}
 	}
 
 	/// <summary>Etat d'un pousseur sur un site : la dernière révision que le site a reçue</summary>
